The LIN request command can only send a single header per run. To poll a slave repeatedly, for example to watch a sensor frame for a while, you have to start the CLI again and again, which is slow and gives uneven timing between headers. I would like the command to take a repeat count and an interval in milliseconds, so one run can send the same header several times with a fixed pause between sends. With no new options given, it must behave exactly as today: one header, same exit codes. Bad values should be rejected up front with the usual red error lines.

Today ExecuteAsync parses the id, checks that it falls within 0 to 63, builds one RequestLinMessageRequest, and awaits a single RequestLinMessageAsync call. A non-null reply returns 0. A null reply or an RpcException prints a red line and returns -1. Nothing in the settings says how many headers to send, so a master that wants to poll the same frame has to start the process once per header. That also means rebuilding the gRPC client each time, and the gaps between headers depend on process start-up instead of anything the user picked.

I want two new settings on the Settings class, next to Id. The first is an integer Count, the number of headers to send. The second is an integer Interval, the number of milliseconds to wait between them. Count defaults to 1 and Interval to 0, so `send lin-request "LIN 1" -i 1` still sends exactly one header and returns 0 or -1 on the same conditions as now. I give the options long names only, `--count` and `--interval`. BaseCommandSettings probably declares options of its own, and a short alias like `-c` could collide with one of them, so long names are the safer choice.

The range checks belong in Validate, not ExecuteAsync. Validate already follows a pattern: every problem prints a red "Error:" line, sets valid to false, and the method returns one ValidationResult.Error at the end. A count below 1 makes no sense, since zero sends would give a silent success. A negative interval is more dangerous. Task.Delay treats -1 as an infinite wait and throws for other negative values, so `--interval -1` would hang the command forever if it ever reached Task.Delay. Both checks fit into the existing accumulate-then-fail flow, and a user who gets both wrong sees both messages in one run. The doc comment on Validate currently says "each missing value is reported … so one run can show both errors". That stops being true once out-of-range values are reported too, so I reword it.

The id checks stay where they are. Validate still does not parse Id, and the hex/decimal parsing and the 0 to 63 bound in ExecuteAsync are left alone. The request object is built once before the loop, because Preferences, ChannelIdentifier and FrameId are the same for every send. Reusing a protobuf message across calls is fine, since the client only serializes it.

Inside the try block I create the MeasurementServiceClient once, then loop Count times. Before every send except the first, I await Task.Delay(settings.Interval) when the interval is positive. So the command waits Count − 1 times and never waits after the last header, which means a single send never pauses. Each reply is checked the same way as today. A null response prints "The CanKingService didn't respond!" and returns -1 at once, and the remaining sends are skipped. An RpcException leaves the loop through the existing catch, which still prints the escaped status and returns -1. The command returns 0 only after every send got a non-null reply.

I considered putting the repetition in the service, for example a schedule request. But the file only knows RequestLinMessageAsync, and the protocol must not change. A client-side loop over the existing call is the only option that needs nothing new from the server. I also considered stopping on failure but continuing on null replies. Keeping the current rule, where any failure means -1, makes the exit code mean the same thing it means today.

Two examples. With `-i 0x3C` and no new options, the id parses to 60, Count is 1 and Interval is 0. The loop runs once with no delay, and the result matches the current code exactly. With `-i 0x3C --count 3 --interval 50`, the command sends the header for frame 60, waits 50 ms, sends again, waits 50 ms, and sends a third time. That is three calls and two waits, and it returns 0 if all three replies are non-null. Under the present code `--count` is not a known option, so Spectre.Console.Cli would reject it before ExecuteAsync runs. With `--count 0`, Validate prints the count error and returns the "Use -h for usage guide." result, and nothing is sent.

Some edge cases need care. A very large count combined with a long interval keeps the process running for a long time. That is what the user asked for, and Ctrl+C still ends it, so I add no upper bound. If the connection drops in the middle of a run, the RpcException from that call ends the loop with -1. Earlier headers have already gone out, and that is acceptable for a polling tool. The header comment at the top of the file says Validate "only checks that a channel and an id string were given" and describes a single send. Both statements become false, so I update that paragraph to mention the range checks, the repetition and the stop-on-first-failure rule. I also extend the comment above the client code.

A test should pin down several things. The defaults must produce exactly one call and no delay. `--count 3` must produce three calls. A null reply on the second send must return -1 and skip the third. Validate must return an error for a count of 0 and for an interval of -1, and must report both when both are wrong.

The builder registration and its example, `send lin-request "LIN 1" -i 1`, need no change. The command name, argument and Id option stay as they are, and the new options are optional.

@@ -1,9 +1,11 @@
 /*
  * Sends a LIN master request for one frame id. Spectre.Console.Cli first runs Settings.Validate,
- * which only checks that a channel and an id string were given. ExecuteAsync then parses the id as
- * hex or decimal, limits it to 0–63, and sends a RequestLinMessageRequest through a gRPC
- * MeasurementService client built on the inherited Channel. Every failure prints a red error line
- * and returns -1; a non-null reply returns 0.
+ * which checks that a channel and an id string were given and that the repeat count and interval
+ * are in range. ExecuteAsync then parses the id as hex or decimal, limits it to 0–63, and sends a
+ * RequestLinMessageRequest through a gRPC MeasurementService client built on the inherited
+ * Channel, repeating it --count times with --interval milliseconds between sends. Every failure
+ * prints a red error line and returns -1, skipping any remaining sends; 0 is returned once every
+ * send got a non-null reply.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -34,10 +36,18 @@
             [CommandOption("-i|--id")]
             public string Id { get; init; } = "0";
 
+            [Description("The number of times the message header is sent. Defaults to 1.")]
+            [CommandOption("--count")]
+            public int Count { get; init; } = 1;
+
+            [Description("The delay in milliseconds between two sent message headers. Defaults to 0.")]
+            [CommandOption("--interval")]
+            public int Interval { get; init; } = 0;
+
             /// <summary>
-            /// Each missing value is reported before failing, so one run can show both errors; a
-            /// non-success result stops Spectre.Console.Cli before ExecuteAsync runs. Whether Id is
-            /// a valid number is not checked here.
+            /// Each missing or out-of-range value is reported before failing, so one run can show
+            /// every error at once; a non-success result stops Spectre.Console.Cli before
+            /// ExecuteAsync runs. Whether Id is a valid number is not checked here.
             /// </summary>
             public override ValidationResult Validate()
             {
@@ -53,6 +63,18 @@
                 {
                     valid = false;
                     AnsiConsole.MarkupLine("[red bold]Error:[/] An identifier need to be specified.");
+                }
+
+                if (Count < 1)
+                {
+                    valid = false;
+                    AnsiConsole.MarkupLine("[red bold]Error:[/] The count must be at least 1.");
+                }
+
+                if (Interval < 0)
+                {
+                    valid = false;
+                    AnsiConsole.MarkupLine("[red bold]Error:[/] The interval can't be negative.");
                 }
 
                 if (valid is false)
@@ -109,13 +131,23 @@
             {
                 // Channel is asserted non-null. Any RPC failure, including an unreachable service,
                 // arrives as the RpcException caught below. Its status is escaped because square
-                // brackets in it would otherwise be read as Spectre markup.
+                // brackets in it would otherwise be read as Spectre markup. The same request is sent
+                // Count times, waiting Interval milliseconds before every send but the first; the
+                // first failure ends the loop and skips the remaining sends.
                 var client = new MeasurementService.MeasurementServiceClient(settings.Channel!);
-                var response = await client.RequestLinMessageAsync(request);
-                if (response is null)
+                for (int i = 0; i < settings.Count; i++)
                 {
-                    AnsiConsole.MarkupLine("[red bold]Error:[/] The CanKingService didn't respond!");
-                    return -1;
+                    if (i > 0 && settings.Interval > 0)
+                    {
+                        await Task.Delay(settings.Interval);
+                    }
+
+                    var response = await client.RequestLinMessageAsync(request);
+                    if (response is null)
+                    {
+                        AnsiConsole.MarkupLine("[red bold]Error:[/] The CanKingService didn't respond!");
+                        return -1;
+                    }
                 }
 
                 return 0;
